When an organization's payment calculation is created, objects whose root OKATO does not belong to the chosen agency are left out silently. Let the caller optionally learn which object ids were left out, so the user can see the calculation is incomplete. Existing calls must behave as before.

CreateCalculatePayment loads every object of the organization and keeps one only if the root of its OKATO is among the agency's roots. There is no other branch: an object that fails the test simply never reaches listCobject. The method returns a string and nothing else, so a caller cannot tell a calculation that covers all objects from one that covers half of them. The filter itself is right, since an agency should only charge for its own territory; what is missing is a way to hear about what it drops.

The natural spot is the filter itself, because the decision is already made there. Having the caller repeat the root lookup afterwards would duplicate the rule and could drift from it. Throwing an exception would break organizations that legitimately have objects under several agencies. Changing the return type would break the existing callers, which take the returned id directly. So I add an optional trailing collection that receives the ids. I hand out ids and not entities, because the entities belong to a context that is disposed when the method ends.

Take an agency with the single root "45" and an organization with object A under root "45" and object B under root "46". Today listCobject holds A, and B disappears without a trace. With a list passed in, listCobject still holds only A and the list ends up with B's id. If both objects are under "45", the list stays empty. With the argument omitted, B is dropped just as quietly as now.

The collection is only added to, never cleared, so a reused list accumulates; the parameter's description says so. It may also already hold ids if a later step throws, so it should be read only after a successful return. Four-argument calls, such as the one in the creation view model, still compile, though separately built assemblies need a rebuild. A test should pin down the mixed case, the case with nothing left out, and that the four-argument call still succeeds when an object is dropped. I take the object's Id to be a string, like the organization's; that is probably so, but worth checking.

@@ -20,7 +20,16 @@
 {
     public partial class CalculateLogic
     {
-        public string CreateCalculatePayment(string organizationId, string rpnId, short rptYear, byte rptPeriod)
+        /// <summary>
+        /// Creates the payment calculation and returns the id of its title record.
+        /// </summary>
+        /// <param name="skippedObjectIds">
+        /// Optional. Receives the ids of the organization's objects left out of the per-OKATO
+        /// totals because their root OKATO does not belong to the agency. Ids are only added,
+        /// the collection is not cleared first; read it after a successful return.
+        /// </param>
+        public string CreateCalculatePayment(string organizationId, string rpnId, short rptYear, byte rptPeriod,
+            ICollection<string> skippedObjectIds = null)
         {
             try
             {
@@ -61,10 +70,15 @@
                     foreach (CObjectEntity obj in dataContext.CObjects.Where(obj => obj.Organization.Id == organizationId).ToList())
                     {
                         // An object is kept when the root of its OKATO is one of the agency's
-                        // roots; objects under other roots get no payment in this calculation.
+                        // roots; objects under other roots are left out, and their ids go to the
+                        // caller when it has passed a collection for them.
                         if (listCfEsRootOkato.Count(o => o.Id == TheBusinessLayer.GeneralLogic.GetOkatoRootId(obj.Okato.Id)) != 0)
                         {
                             listCobject.Add(obj);
+                        }
+                        else if (skippedObjectIds != null)
+                        {
+                            skippedObjectIds.Add(obj.Id);
                         }
                     }
 
